On Android the hardware back key does nothing in the main menu. Every submenu (the More menu, options, the language list, credits, achievements, leaderboard and the tutorial) can only be left with its on-screen back button, which is not how players expect Android apps to behave. The back key should close whatever page is in front, one level at a time, with the same result as pressing that page's own back button. The reset-profile question and the main screen itself should ignore the key. Scenes that do not want this need a way to switch it off.

The handler reacts only to button callbacks. Each open handler hides the HUD_ButtonGroup behind it, and each matching back handler restores it. Because the class has only a Start method and these callbacks, a back-key press never reaches any of them. On Android the back key reaches Unity as KeyCode.Escape. Checking Input.GetKeyDown(KeyCode.Escape) in an Update method is the usual approach and needs nothing beyond UnityEngine, which the class already imports.

The hard part is knowing which back handler to run. Nothing in the class records which page is in front. The groups are toggled, but the only thing the class ever does to them is call ActivateButtons and DeactivateButtons, so I have no way to ask them their state. The one existing piece of state is tutorialWasCalledByStoryHandler, and it covers a single case. I will add a small private enum of the pages that have a back action, plus a currentScreen field that starts at Main. Every open handler sets currentScreen to its own page. Every back handler sets it to the page that becomes visible again. Doing it inside the handlers, and not only in the key path, matters because players still use the on-screen buttons. If those buttons left the field behind, the next key press would run the wrong handler.

I considered mapping the key onto a fixed chain, for example "always close More". That breaks as soon as options or the language list is open, because those pages hide optionGroup or moreGroup, and running the wrong back handler would leave two groups active at once. A stack of pages would work, but the menu is a fixed tree with a known parent for every page. One field that each back handler overwrites with its parent is simpler, and it cannot drift if a handler runs twice.

The dispatcher runs the existing back handlers instead of copying their bodies. That keeps the key behaving exactly like the button, including the LeaderboardMenu close call and the StoryHandler notification in OnTutorialBackButtonClick. Where a page is closed by something outside the handler, I add that step myself. For the language list that step is languagemenuTabCloser.OnTabClose(), the same call OnLanguageItemClick makes alongside optionGroup.ActivateButtons(). I use the same order, back handler first and then the tab closer. For the More menu I call moreTabmenu.DeactivateAllMenupoints() before OnMoreBackButtonClick. That mirrors how OnMoreButtonClick closes the play tabs with playTabmenu.DeactivateAllMenupoints(), and the on-screen More back button probably closes that tab through its tab closer. For the tutorial I call tutorialTabmenu.DeactivateAllMenupoints(), the counterpart of the tutorialTabmenu.ActivateMenupoint(0) that DisplayTutorial uses to open it.

For options, credits, achievements and leaderboard, the back handlers already call moreTabmenu.ActivateMenupoint(0). That probably brings the More page forward over the subpage, so I call only the handler. Whether the credits and achievements panels really disappear that way still has to be checked in the scene. If they do not, the key would restore the buttons while the panel stayed drawn.

Two pages deliberately ignore the key. The first is the reset-profile question. Pressing "no" only reactivates optionGroup and does not close the question panel itself, so I have no reliable way to dismiss it. Answering "yes" on a stray key press would wipe a profile. The state is still tracked as ResetProfile so the key does nothing there rather than falling through to the options back action. The second is the main screen. Quitting the app from there is tempting, since OnCloseButtonClick already exists, but level selection lives behind the play tab and its back handler does not set currentScreen. Quitting from Main would then quit from inside level selection, which is worse than doing nothing.

The tutorial has two entry points. From the menu, OnTutorialButtonClick hides the groups. From StoryHandler, DisplayTutorial sets the flag and then calls the same method. I set currentScreen to Tutorial in OnTutorialButtonClick after ResetTutorial, so both paths are covered. I set it back to Main next to the line that clears tutorialWasCalledByStoryHandler, which runs on every back press. When StoryHandler opened the tutorial, a story is starting from the play tab, so the menu was on Main anyway.

OnLanguageItemClick also leaves the language page, so it must set currentScreen back to Options. Otherwise the next key press would try to close the language list a second time. It goes right after optionGroup.ActivateButtons(), which already matches the method's comment about restoring the options group first. Likewise, both reset-profile answers return the state to Options.

For the option itself, I add a public bool in the inspector-facing block, defaulting to true, that Update checks before it reads the key. Scenes built in code, such as the host's main-menu setup, do not set it and get the new behaviour. A scene that handles Escape elsewhere can turn it off. Escape on desktop and in the editor now also steps back through the menus. That seems a reasonable side effect, and the same switch covers it.

Here is the first example. A player opens More, then Options, then the language list, and presses back. Today nothing happens: optionGroup stays deactivated and the list stays open. With the new lines, the first press sees Language, reactivates optionGroup, closes the list through the tab closer, and leaves Options. The second press runs OnOptionBackButtonClick: optionGroup goes off, moreGroup comes on, tab 0 of moreTabmenu is selected, and the state becomes More. The third press closes the More tab and runs OnMoreBackButtonClick, which restores mainmenuGroup and exitHelpGroup and sets Main. A fourth press does nothing.

The second example is StoryHandler calling DisplayTutorial. Today the only way out is the tutorial's own back button. With the new lines, currentScreen is Tutorial, so the key closes the tutorial tab and runs OnTutorialBackButtonClick. Because the flag is set, that calls OnTutorialDone on the StoryHandler, leaves the groups untouched, clears the flag and sets Main. This is exactly what the button does.

Leaderboard needs no special care. If no LeaderboardMenu exists, OnLadderboardBackButtonClick already skips the close call, and the state still returns to More. Pressing back twice in one frame is not possible, because GetKeyDown fires once per press and each dispatch moves the state one level up.

A test should drive each open handler and then press the key, checking that the right group ends up active and that the state lands on the parent page. It should confirm that the key leaves the reset-profile question and the main screen alone, and that the StoryHandler path still reports OnTutorialDone exactly once. It should also check that mixing on-screen back buttons with key presses never leaves two groups active, and that turning the option off makes the key inert.

@@ -25,12 +25,37 @@
 	public UISprite languageMenuButtonIcon;
 
 	/// <summary>
+	/// When set, the device back key (Escape) closes the page in front, exactly as its own back
+	/// button would. The reset-profile question and the main screen ignore the key.
+	/// </summary>
+	public bool backKeyClosesMenus = true;
+
+	/// <summary>
 	/// True only between DisplayTutorial and OnTutorialBackButtonClick. While it is set, the
 	/// tutorial leaves the menu groups alone, and its back button reports to StoryHandler instead
 	/// of restoring them.
 	/// </summary>
 	bool tutorialWasCalledByStoryHandler;
 
+	/// <summary>
+	/// The menu page in front. Every open and back handler keeps it current, so the back key
+	/// knows which back handler to run.
+	/// </summary>
+	enum MenuScreen
+	{
+		Main,
+		More,
+		Options,
+		Language,
+		ResetProfile,
+		Tutorial,
+		Credits,
+		Achievements,
+		Leaderboard
+	}
+
+	MenuScreen currentScreen = MenuScreen.Main;
+
 	public void Start()
 	{
 		// Starts the main-menu music if a MusicCollection exists in the scene.
@@ -39,6 +64,51 @@
 		if(music != null)
 		{
 			music.PlayMusic(MusicCollection.MusicType.MainMenu);
+		}
+	}
+	
+	public void Update()
+	{
+		// On Android the hardware back key arrives as Escape.
+		if(backKeyClosesMenus && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKeyPressed();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the back handler of the page in front, plus the tab closing its on-screen back button
+	/// does. The reset-profile question is left alone so a stray press cannot answer it, and on
+	/// the main screen the key does nothing.
+	/// </summary>
+	private void OnBackKeyPressed()
+	{
+		switch(currentScreen)
+		{
+			case MenuScreen.More:
+				moreTabmenu.DeactivateAllMenupoints();
+				OnMoreBackButtonClick();
+				break;
+			case MenuScreen.Options:
+				OnOptionBackButtonClick();
+				break;
+			case MenuScreen.Language:
+				OnLanguageBackButtonClick();
+				languagemenuTabCloser.OnTabClose();
+				break;
+			case MenuScreen.Tutorial:
+				tutorialTabmenu.DeactivateAllMenupoints();
+				OnTutorialBackButtonClick();
+				break;
+			case MenuScreen.Credits:
+				OnCreditsBackButtonClick();
+				break;
+			case MenuScreen.Achievements:
+				OnAchievmentsBackButtonClick();
+				break;
+			case MenuScreen.Leaderboard:
+				OnLadderboardBackButtonClick();
+				break;
 		}
 	}
 	
@@ -109,6 +179,8 @@
 	
 	public void OnMoreButtonClick()
 	{
+		currentScreen = MenuScreen.More;
+		
 		// Hides both main groups and closes any open play tab. OnMoreBackButtonClick restores the
 		// groups but does not reopen a play tab.
 		mainmenuGroup.DeactivateButtons();
@@ -123,12 +195,14 @@
 		moreGroup.DeactivateButtons();
 		mainmenuGroup.ActivateButtons();
 		exitHelpGroup.ActivateButtons();
+		currentScreen = MenuScreen.Main;
 	}
 	
 	public void OnOptionButtonClick()
 	{
 		moreGroup.DeactivateButtons();
 		optionGroup.ActivateButtons();
+		currentScreen = MenuScreen.Options;
 		
 		// The three toggles and the flag icon are refreshed each time the options group opens.
 		soundButton.UpdateActiveState();
@@ -142,6 +216,7 @@
 	{
 		optionGroup.DeactivateButtons();
 		moreGroup.ActivateButtons();
+		currentScreen = MenuScreen.More;
 		// Returning to the extra menu reselects its first tab; the credits, achievements and
 		// leaderboard back handlers do the same.
 		moreTabmenu.ActivateMenupoint(0);
@@ -150,11 +225,13 @@
 	public void OnLanguageButtonClick()
 	{		
 		optionGroup.DeactivateButtons();
+		currentScreen = MenuScreen.Language;
 	}
 	
 	public void OnLanguageBackButtonClick()
 	{
 		optionGroup.ActivateButtons();
+		currentScreen = MenuScreen.Options;
 	}
 	
 	public void OnLanguageItemClick(SystemLanguage newLanguage)
@@ -162,6 +239,7 @@
 		// Restores the options group and closes the language tab first, then stores the language
 		// if an OptionState exists. The flag icon is refreshed after that in either case.
 		optionGroup.ActivateButtons();
+		currentScreen = MenuScreen.Options;
 		languagemenuTabCloser.OnTabClose();			
 
 		OptionState optionsState = FindObjectOfType(typeof(OptionState)) as OptionState;
@@ -177,12 +255,14 @@
 	public void OnResetProfileButtonClick()
 	{
 		optionGroup.DeactivateButtons();
+		currentScreen = MenuScreen.ResetProfile;
 	}
 	
 	public void OnResetProfileYesButtonClick()
 	{
 		// The options group comes back whether or not a HillrideHandler is found to reset.
 		optionGroup.ActivateButtons();
+		currentScreen = MenuScreen.Options;
 		
 		HillrideHandler hillrider = FindObjectOfType(typeof(HillrideHandler)) as HillrideHandler;
 		
@@ -195,6 +275,7 @@
 	public void OnResetProfileNoButtonClick()
 	{
 		optionGroup.ActivateButtons();
+		currentScreen = MenuScreen.Options;
 	}
 	
 	
@@ -235,6 +316,7 @@
 		}
 
 		tutorialmenu.ResetTutorial();
+		currentScreen = MenuScreen.Tutorial;
 	}
 	
 	public void OnTutorialBackButtonClick()
@@ -256,36 +338,42 @@
 		
 		// Cleared on every back press, so the next tutorial opened from the menu behaves normally.
 		tutorialWasCalledByStoryHandler = false;
+		currentScreen = MenuScreen.Main;
 	}
 	
 	public void OnCreditsButtonClick()
 	{		
 		moreGroup.DeactivateButtons();
 		moreTabmenu.DeactivateAllMenupoints();
+		currentScreen = MenuScreen.Credits;
 	}
 	
 	public void OnCreditsBackButtonClick()
 	{
 		moreGroup.ActivateButtons();
 		moreTabmenu.ActivateMenupoint(0);
+		currentScreen = MenuScreen.More;
 	}
 	
 	public void OnAchievmentsButtonClick()
 	{
 		moreGroup.DeactivateButtons();
 		moreTabmenu.DeactivateAllMenupoints();
+		currentScreen = MenuScreen.Achievements;
 	}
 	
 	public void OnAchievmentsBackButtonClick()
 	{
 		moreGroup.ActivateButtons();
 		moreTabmenu.ActivateMenupoint(0);
+		currentScreen = MenuScreen.More;
 	}
 	
 	public void OnLadderboardButtonClick()
 	{
 		moreGroup.DeactivateButtons();
 		moreTabmenu.DeactivateAllMenupoints();
+		currentScreen = MenuScreen.Leaderboard;
 		
 		LeaderboardMenu leaderboardMenu = FindObjectOfType(typeof(LeaderboardMenu)) as LeaderboardMenu;
 		
@@ -297,6 +385,7 @@
 	{
 		moreGroup.ActivateButtons();
 		moreTabmenu.ActivateMenupoint(0);
+		currentScreen = MenuScreen.More;
 		
 		LeaderboardMenu leaderboardMenu = FindObjectOfType(typeof(LeaderboardMenu)) as LeaderboardMenu;
 
